Hardware gain can only be written one channel at a time. Applying a complete setting of master, red, green and blue takes four separate writes, so the camera passes through mixed colour balances on the way and the caller has four statuses to sort out. Reading is just as piecemeal, both for the current gains and for the defaults. Callers should be able to write all four channels in one step with one status, and to fetch all four current gains or all four default gains in one call. Existing single-channel calls must keep working as they do.

The native function is_SetHardwareGain already takes master, red, green and blue side by side, but the public surface never uses more than one of those slots for a value. SetBlue is typical: it passes -1, -1, -1 and then s32Value, and the header comment says every setter works that way. The capacity to write a whole gain set in one go is there in the call; nothing lets a caller reach it.

That matters because colour gains belong together. Someone applying a white balance or restoring a saved setup has to issue four calls, and between them the camera holds some new values and some old ones. On a running camera, frames captured in that window would probably show a tint that belongs to neither setting. Each call also returns its own Status, so a failure on the third one leaves the caller with two channels changed and the cleanup to work out.

Take a target of master 50, red 10, green 0 and blue 20. With the present methods the last step, SetBlue( 20 ), sends -1, -1, -1, 20, and the other three values need three more calls of the same shape. With SetAll( 50, 10, 0, 20 ) the slots are 50, 10, 0, 20 in a single call and one Status comes back. SetAll( -1, 10, 0, 20 ) sends -1 in the master slot, which is what SetBlue already does there, so a caller can change the three colours and leave master out of it. I document that, because it is the natural way to express a partial update.

The write goes straight to ApiWrapper.HardwareGain. Composing it from the four existing setters would need less thought but would keep the intermediate states and force me to pick or merge four statuses, which is the very problem. I also don't add range checks: SetBlue hands its value on unchecked and returns whatever status the native side gives, and a combined setter that rejected values the single ones accept would be surprising. Whether the native function applies anything when one of several values is refused still has to be checked against a camera.

Reading is different, because the native function answers one query code per call through its return value. GetAll and GetDefaultAll therefore still make four native calls each, and I don't claim they are atomic; if another thread changes the gain halfway through, the result can be mixed. What they give is one call for the caller and four values in the same order SetAll takes them. Saving and restoring becomes GetAll followed by SetAll, and going back to the defaults becomes GetDefaultAll followed by SetAll.

The status of the combined getters needs care. The neighbouring getters start ret at 0 and return it whatever the native call gave, since the return value is used as the gain. If the native side returned 1 as an error code, it would land in the out parameter and look like a gain of 1, with status 0. I keep that convention in the new getters and state it in GetAll's comment. Treating certain numbers as errors in the combined versions alone would make them disagree with the single ones about the same camera, and nothing here says which numbers could be told apart safely.

Compatibility is simple: the three methods are additions with new names, and the existing signatures stay. Gain constructs this class both with and without a parent camera and exposes it through its Scaled property, so the new calls are reachable there without further work. The header comment does need mending, since it says each setter fills one slot and sends -1 in the other three, which SetAll makes untrue.

A test should pin down the argument order above all, because a swapped red and green would compile quietly. On a colour camera I would write four distinct values with SetAll and compare GetAll with the four single getters, then write again with -1 for master and confirm that only the colours move. For the defaults, each GetDefaultAll output should equal its single-channel counterpart.

@@ -1,8 +1,9 @@
 /*
  * Sets and reads per-channel hardware gain (master, red, green, blue) through the single native
- * entry point is_SetHardwareGain. Each setter puts its value in one channel slot and -1 in the
- * other three. Each getter instead passes a query code from ApiWrapper.Command in the master slot
- * and treats the native return value as the gain itself. The nested ApiWrapper chooses the 64-bit
+ * entry point is_SetHardwareGain. A single-channel setter puts its value in one channel slot and -1
+ * in the other three; SetAll fills all four slots in one call. A getter instead passes a query code
+ * from ApiWrapper.Command in the master slot and treats the native return value as the gain itself;
+ * GetAll and GetDefaultAll do so once per channel. The nested ApiWrapper chooses the 64-bit
  * or 32-bit native library by pointer size.
  */
 using System;
@@ -60,6 +61,15 @@
         }
 
         /// <summary>
+        /// Writes all four channels with one native call. Pass -1 for a channel that should be left
+        /// out, as the single-channel setters do for the channels they do not address.
+        /// </summary>
+        public Status SetAll( int s32Master, int s32Red, int s32Green, int s32Blue )
+        {
+            return (Status)ApiWrapper.HardwareGain( m_CameraHandle, s32Master, s32Red, s32Green, s32Blue );
+        }
+
+        /// <summary>
         /// The native return value is the gain and goes straight into s32Value. The Status returned
         /// is the constant 0 and does not reflect the call. Query code 0x8000 goes in the master
         /// slot and the other slots get -1.
@@ -101,6 +111,22 @@
         }
 
         /// <summary>
+        /// Reads the four current gains with one native query per channel. As in the single getters,
+        /// the Status returned is the constant 0 and does not reflect the calls.
+        /// </summary>
+        public Status GetAll( out int s32Master, out int s32Red, out int s32Green, out int s32Blue )
+        {
+            int ret = 0;
+
+            s32Master = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_MASTER_GAIN, -1, -1, -1 );
+            s32Red = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_RED_GAIN, -1, -1, -1 );
+            s32Green = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_GREEN_GAIN, -1, -1, -1 );
+            s32Blue = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_BLUE_GAIN, -1, -1, -1 );
+
+            return (Status)ret;
+        }
+
+        /// <summary>
         /// Uses the default-query codes 0x8004 to 0x8007 instead of the current-value codes 0x8000
         /// to 0x8003. Like the other getters, it reports the native return value as the gain and
         /// returns status 0.
@@ -137,6 +163,22 @@
             int ret = 0;
 
             s32Value = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_DEFAULT_BLUE, -1, -1, -1 );
+
+            return (Status)ret;
+        }
+
+        /// <summary>
+        /// Same as GetAll, but for the default gains. The values can be handed to SetAll to go back
+        /// to the defaults.
+        /// </summary>
+        public Status GetDefaultAll( out int s32Master, out int s32Red, out int s32Green, out int s32Blue )
+        {
+            int ret = 0;
+
+            s32Master = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_DEFAULT_MASTER, -1, -1, -1 );
+            s32Red = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_DEFAULT_RED, -1, -1, -1 );
+            s32Green = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_DEFAULT_GREEN, -1, -1, -1 );
+            s32Blue = ApiWrapper.HardwareGain( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_DEFAULT_BLUE, -1, -1, -1 );
 
             return (Status)ret;
         }
